Every stage button carries a special-rule badge, but nothing decides when it shows. Stages with no rule display the same badge as fixed-car, fixed-weapon and no-weapon stages, so players can't tell which races change their loadout until they start one. On harder stages the extra difficulty icons are added to the right of the first one and can run into the badge. The badge should appear only on stages that have a special rule and should stay clear of the difficulty icons at every difficulty level.

Today `Start` does one thing. It loops from 1 up to `raceDefinition.difficultyLevel`, clones `difficultyIcon` and parents each clone to the button. It then moves each clone right by `difficultyIconSpacing * i` and back by `0.001f * i` in local space. The `specialRule` field sits next to `difficultyIcon` and `bossToShow` but is never read in this class. Whatever state the badge has in the authored button is the state every stage gets, whether or not `raceDefinition.specialRule` is set.

The rule itself matters to the player. `onClick` treats `SpecialRule.FixedCar`, `SpecialRule.FixedWeapon` and `SpecialRule.NoWeapon` differently from everything else: it swaps the car, forces a weapon, or strips the weapon by setting `weaponIndex` to -2. Those are exactly the cases the badge should flag. Any other value falls into the plain branch that uses the garage's current car and weapon, so for those stages the badge should be hidden.

I want the test for "has a rule" to match the branches `onClick` already handles rather than compare against some "no rule" member of the enum. That keeps the badge honest: it shows precisely when clicking the button changes the loadout. I'll put that test in a small private helper so `Start` reads plainly. I won't touch `onClick` itself. Its branch order and the shared-versus-cloned `CarData` behaviour described in its comment stay as they are.

The second part is placement. The badge is most likely authored next to the single original difficulty icon, since the button has one icon before `Start` runs. Each extra icon sits `difficultyIconSpacing` further right. Rather than compute an absolute position, which would assume the badge shares the icon's parent and origin, I shift the badge by the same spacing once for each extra icon. I use `Translate` on its own transform, the same way the icon copies are moved. To know how many icons were added, I pull the existing loop into its own method that returns the count, and `Start` then calls the layout and then the badge step. The loop's existing lines and its comment about starting at 1 and the 0.13/0.26 offsets stay word for word.

A worked example: a stage with `difficultyLevel` 3 and `SpecialRule.NoWeapon`. Today two icon copies appear, at 0.13 and 0.26 to the right of the original, and the badge stays wherever it was authored, probably overlapping the third icon. With the change, the same two copies appear, the layout reports 2, and the badge becomes active and moves 0.26 to the right, clearing the row. A stage with `difficultyLevel` 1 and a rule that `onClick` sends down its plain branch gets no copies and a count of 0, and its badge is deactivated with no movement.

Edge cases. A `difficultyLevel` of 0 or 1 runs the loop zero times, so the count is 0 and nothing moves, which matches a badge placed beside the lone icon. Hidden badges are never moved, so a stage that later shows one would not inherit an offset. `specialRule` may be unassigned: the stage tests only assign `gameProgression` and `difficultyIcon` on the buttons they build, and probably some scene buttons don't have a badge either. So the badge step returns early when the reference is null instead of throwing in `Start`. `BossUIManager` derives from this class and declares its own `Start`, so Unity calls that one and boss buttons are unaffected. `GoButton` assigns `raceDefinition` when it fills the list, which happens before `Start`, so the rule is known by the time the badge is toggled.

I use `SetActive` on the badge rather than disabling only its renderer. The badge may have children or colliders, and those should disappear with it. No names other code relies on change: `specialRule`, `difficultyIcon`, `difficultyIconSpacing` and `raceDefinition` keep their types and meaning. The file header currently says `Start` only lays out difficulty icons, so it needs to mention the badge. A short comment on the field will say what it is for.

A test should build stage buttons with an assigned badge and check three things. The badge is inactive for a rule that `onClick` handles in its plain branch. It is active for each of `FixedCar`, `FixedWeapon` and `NoWeapon`. At difficulty 3 its local x has grown by twice `difficultyIconSpacing`. A button without a badge assigned should still start without error.

@@ -3,7 +3,8 @@
  * rule and hands it to gameProgression. It stores the returned scene and then either passes
  * loading to BossManager or marks whether the tutorial should show. It then dismisses the garage
  * panels and, for non-boss stages, loads the scene a second later. Start lays out one difficulty
- * icon per level.
+ * icon per level and shows the special-rule badge, moved clear of those icons, only on stages
+ * that change the player's loadout.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject difficultyIcon;
 	public float difficultyIconSpacing = 0.13f;
 	public BossPopupGUI bossToShow;
+	// Badge shown only on FixedCar, FixedWeapon and NoWeapon stages. Authored beside the first
+	// difficulty icon; it moves right by one spacing per extra icon.
 	public GameObject specialRule;
 	
 	[HideInInspector]
@@ -99,6 +102,14 @@
     
     void Start()
     {
+        int extraIcons = LayOutDifficultyIcons();
+        ShowSpecialRule(extraIcons);
+    }
+    
+    // Returns how many icon copies were added next to the original icon.
+    private int LayOutDifficultyIcons()
+    {
+        int extraIcons = 0;
         // The loop starts at 1 because the original icon counts as the first. Level 3 adds copies
         // offset by 0.13 and 0.26 in x, each slightly deeper in z.
         for(int i = 1; i < raceDefinition.difficultyLevel; i++)
@@ -107,6 +118,32 @@
             go.transform.parent = this.transform;
             go.transform.localPosition = difficultyIcon.transform.localPosition;
             go.transform.Translate(difficultyIconSpacing * i, 0, 0.001f * i);
+            extraIcons++;
+        }
+        return extraIcons;
+    }
+    
+    private void ShowSpecialRule(int extraIcons)
+    {
+        if(specialRule == null)
+        {
+            return;
+        }
+        
+        bool hasRule = HasSpecialRule();
+        specialRule.SetActive(hasRule);
+        if(hasRule && extraIcons > 0)
+        {
+            // Keep the badge one spacing past the last difficulty icon.
+            specialRule.transform.Translate(difficultyIconSpacing * extraIcons, 0, 0);
         }
     }
+    
+    // Matches the rules that onClick treats specially when building the car.
+    private bool HasSpecialRule()
+    {
+        return raceDefinition.specialRule == SpecialRule.FixedCar
+            || raceDefinition.specialRule == SpecialRule.FixedWeapon
+            || raceDefinition.specialRule == SpecialRule.NoWeapon;
+    }
 }
